The tech table answers questions about one tech at a time, but the research screens work tree by tree. Anyone who wants all techs of one tree has to walk the whole table, filter it and sort the result. Let callers ask the table for a tree's techs, ordered by row, then tier, then internal id, with an empty result for a tree that has none.

Around the lookups, the table works one tech at a time: Contains says whether an internal id is present, and GetData hands back the Tech stored under that id. Both assume the caller already knows which tech it wants. The research screens start from the other end. ResearchTreeDlg is opened with a tree number and places techs in slots by Row and Tier, so the natural question is which techs belong to this tree and in what order. Tech already carries everything needed to answer it, but the filtering and ordering are left to whoever asks.

I put the answer in ConfigTechs as TechsInTree, because that class holds the Techs dictionary. It goes through the values, keeps those whose tree matches and sorts them. The alternative is a second index keyed by tree, filled and emptied along with the main dictionary. That would be one more structure to keep in step, and a research table is probably small enough for a scan to cost little when a dialog opens. Scanning Techs also means the answer always agrees with what the id lookup finds.

The ordering deserves its own place. A dictionary promises no enumeration order, so returning matches as they come would give a sequence nobody should rely on. CompareByPosition sits on Tech beside Row and Tier, since it is a statement about where a tech stands. It compares Row, then Tier, and falls back to InternalID. The last step matters because List.Sort is not stable: two techs configured into the same slot could otherwise swap places. The internal id is the dictionary key, so two entries in the table should never compare as equal.

Take four techs: id 12 in tree 1 at row 2, tier 1; id 7 in tree 1 at row 1, tier 3; id 30 in tree 1 at row 1, tier 1; and id 9 in tree 2 at row 1, tier 1. Today Contains(12) is true and GetData(12) gives that tech, but finding its neighbours means a loop in the caller. With the new method, TechsInTree(1) gives 30, 7, 12: row 1 comes first, tier 1 ahead of tier 3 within it, and row 2 last. Tech 9 is left out. TechsInTree(4) gives an empty list, not null, so a caller can loop over it without a check.

Each call builds a fresh list, so a caller may trim or reorder its copy without disturbing the table. The cost is an allocation and a sort per call, which makes this something to call when a screen opens and not every frame; the comment says that the list is the caller's own. Existing lookups keep their behaviour. A test should pin the order above, the tie on a shared slot, the exclusion of other trees, the empty result, and that clearing a returned list leaves the next call's answer intact.

@@ -92,6 +92,18 @@
 	}
 
 	public int Tier {get { return _tier; } }
+
+	/// <summary>
+	/// Orders techs by their place in a tree: row first, then tier. Techs that share a slot are
+	/// ordered by internal id, so the order does not depend on how the table is enumerated.
+	/// </summary>
+	public static int CompareByPosition(Tech a, Tech b) {
+		if (a.Row != b.Row)
+			return a.Row.CompareTo(b.Row);
+		if (a.Tier != b.Tier)
+			return a.Tier.CompareTo(b.Tier);
+		return a.InternalID.CompareTo(b.InternalID);
+	}
 }
 
 public class ConfigTechs
@@ -189,6 +201,20 @@
 		return Techs.ContainsKey(internalID);
 	}
 	
+	/// <summary>
+	/// Returns the techs of one tree, ordered by row, then tier, then internal id. The list is
+	/// empty when the tree has no techs. It is built on each call and belongs to the caller.
+	/// </summary>
+	public List<Tech> TechsInTree(int tree) {
+		var result = new List<Tech>();
+		foreach (Tech tech in Techs.Values) {
+			if (tech.tree == tree)
+				result.Add(tech);
+		}
+		result.Sort(Tech.CompareByPosition);
+		return result;
+	}
+
 	private Tech GetData (int internalID)
 	{
 		if (Techs.ContainsKey (internalID))
